The device kind list only shows every row of T_Base_Device_Kind in one long grid. When the device form opens it to pick a kind, the user has to scroll and scan for the right entry by eye. That is slow and error-prone once the table holds more than a screenful of kinds.

There should be a text box above the grid that narrows the list as the user types. A row should match when its kind name or its kind index contains the typed text. A clear button should bring back the full list. Selecting a row and confirming must keep writing the same index into the device form as it does now.

Today the form's Load handler runs one query against T_Base_Device_Kind. It aliases the columns to 设备类型索引, 物流类型索引 and 设备类型名称 and binds `ds.Tables[0].DefaultView` straight to `dataGridView1`. The grid is read-only and the user cannot add or delete rows. There is no way to narrow what it shows. The only interaction beyond scrolling is `btSelectOK`, which appears when `IsSelected` is true. It copies `CurrentRow.Cells[0]` into `FrmDeviceEdit.FormInstance.tbDeviceKindIndex` and closes. The device edit form opens this window by setting `IsSelected = true` and calling `ShowDialog`, so the main use is picking one kind out of the whole table. The user's only tool for that is their eyes.

The data is already in memory as a DataView, so narrowing the list does not need another trip to the database. `DataView.RowFilter` does exactly this. The grid rebinds to the filtered rows by itself, `Cells[0]` still holds the kind index of whatever row is current, and the confirm path needs no change. I keep a reference to the view in a private field, `_kindView`, set in Load. A text box's TextChanged handler can then reapply the filter on every keystroke.

I considered building a WHERE clause and calling `dbo.ExceSQL` again for each change. That adds a query per keystroke for a table that is small and already loaded. It also means splicing user text into SQL, which I would rather not do. Filtering the DefaultView avoids both problems and keeps the one query in Load as it is.

The filter matches on two columns. Users know kinds by name, but the device form stores the index, and people who work with the configuration often remember the number. The name part is `[设备类型名称] LIKE '%text%'`. The index column is numeric, so for that part I use `Convert([设备类型索引], 'System.String') LIKE '%text%'`, which DataColumn expressions support. The two parts are joined with OR. The column names need square brackets because they are aliases in Chinese. That ties the filter to the aliases in the SELECT, so I extend the existing comment in Load to say those aliases are now referenced by name as well as by position.

The typed text has to be escaped before it goes into the expression. In a RowFilter LIKE, the characters `*`, `%`, `[` and `]` are special and must each be wrapped in brackets. A single quote would end the string literal and has to be doubled. Without escaping, a `[` typed by the user would make the expression fail to parse and throw from the setter. A `%` would match everything instead of a literal percent sign. A small static helper walks the characters and applies those rules. DataView only allows wildcards at the start and end of a pattern, and my pattern puts `%` only at the two ends, so escaped wildcards inside the text are never read as wildcards.

Take a user who types 堆垛 into the box. Today nothing happens because there is no box, and all kinds stay listed. With the filter, the RowFilter becomes `[设备类型名称] LIKE '%堆垛%' OR Convert([设备类型索引], 'System.String') LIKE '%堆垛%'`, and the grid shows only kinds whose name contains those characters. If the user types `1`, the grid keeps rows whose index is 1, 10, 11, 21 and so on, plus any whose name contains a 1. If the user types `[a`, the pattern becomes `[[]a`, and only names with a literal bracket followed by a match.

Leading and trailing whitespace is trimmed. If the trimmed text is empty, RowFilter is set to `string.Empty`, which shows every row again. So a box holding only spaces behaves like an empty box. The clear button sets the text to empty and puts the focus back in the box, so the user can start a new search at once. Clearing goes through TextChanged like any other edit, so there is only one place where the filter is applied.

`ApplyFilter` returns early if `_kindView` is still null. TextChanged could in principle fire before Load has bound the data, and the guard makes that harmless rather than a null dereference. Load calls `ApplyFilter` once after binding. The box starts empty, so that call sets an empty filter, and the view shows the same rows in the same `order by F_DeviceKindIndex` order as before.

The confirm handler's current comment says the form closes without writing when there is no current row, "for example with an empty table". With a filter, there is a new and more likely way to get there: text that matches no row. The grid then has no CurrentRow, and the existing null check already handles it by closing without touching the device form. The behaviour is fine, but the comment should name this case. It is the one a user will actually hit, so I update it.

For the layout, the grid currently sits at (12, 12) with size 460×300, so its bottom edge is at 312. I put a label, the text box and a 清除 button in a row at the top. The grid moves to (12, 41) with height 271, so its bottom edge stays at 312. The confirm button at (397, 322) and the client size of 484×357 therefore stay unchanged. The new controls get tab indexes 2 to 4, so the grid keeps 0 and `btSelectOK` keeps 1, and existing tab order does not shift. They are declared and wired up inside InitializeComponent like the existing controls, with designer-style comment banners.

The single-instance handling needs no change. Dispose still clears `_formInstance`, but a form shown with `ShowDialog` is not disposed when it closes, so each time the device form opens the picker it gets the same instance back, with the filter text left in the box. A filter typed in one session carries over and can hide rows the next time. The header comment at the top describes the grid, so I extend its first sentence to mention the filter.

The caller still sets `IsSelected = true` on `FormInstance` and calls `ShowDialog`, and it still gets the chosen index written into `tbDeviceKindIndex`. Nothing public changes name or signature. When the filter is empty, the grid shows exactly what it showed before.

A test should pin down several cases. An empty or all-whitespace filter leaves `_kindView.Count` equal to the table's row count. A name fragment keeps only the matching rows. A digit matches through the converted index column. Text with `[`, `%`, `*` or a quote sets RowFilter without throwing and matches those characters literally. Confirming after narrowing to one row writes that row's index, and confirming when nothing matches closes the form and leaves the device form's text untouched.

@@ -1,5 +1,6 @@
 /*
- * Lists the device kinds from T_Base_Device_Kind in a read-only grid. In selection mode it also
+ * Lists the device kinds from T_Base_Device_Kind in a read-only grid that can be narrowed by a
+ * name or index filter typed above it. In selection mode it also
  * writes the chosen kind index into the device form. The form keeps one instance in a static
  * field: the constructor records it, FormInstance builds one when none exists, and Dispose clears
  * it, so each new instance runs the Load query again. IsSelected must be set before the form is
@@ -21,6 +22,10 @@
 		private static FrmDeviceKindEdit _formInstance = null;
 		private DBFactory.DBOperator dbo = CStaticClass.dbo;
 		private bool _isSelected = false;
+		private System.Windows.Forms.Label lbFilter;
+		private System.Windows.Forms.TextBox tbFilter;
+		private System.Windows.Forms.Button btClearFilter;
+		private DataView _kindView = null;
 
 		public FrmDeviceKindEdit()
 		{
@@ -56,15 +61,17 @@
 		{
 			this.btSelectOK.Visible = _isSelected;
 			// Column 0 must stay the kind index, because btSelectOK_Click reads the chosen value
-			// by position.
+			// by position. ApplyFilter refers to the 设备类型索引 and 设备类型名称 aliases by name.
 			DataSet ds = dbo.ExceSQL("SELECT F_DeviceKindIndex AS 设备类型索引, F_GoodsMoveKindIndex AS 物流类型索引, F_DeviceKindName AS 设备类型名称 FROM T_Base_Device_Kind order by F_DeviceKindIndex");
-			this.dataGridView1.DataSource = ds.Tables[0].DefaultView;
+			_kindView = ds.Tables[0].DefaultView;
+			this.dataGridView1.DataSource = _kindView;
+			ApplyFilter();
 		}
 
 		private void btSelectOK_Click(object sender, EventArgs e)
 		{
-			// When the grid has no current row, for example with an empty table, the form closes
-			// without writing anything.
+			// When the grid has no current row, for example with an empty table or a filter that
+			// matches no kind, the form closes without writing anything.
 			if (this.dataGridView1.CurrentRow != null)
 			{
 				FrmDeviceEdit.FormInstance.tbDeviceKindIndex.Text = this.dataGridView1.CurrentRow.Cells[0].Value.ToString();
@@ -80,10 +87,67 @@
 			_formInstance = null;
 		}
 
+		private void tbFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void btClearFilter_Click(object sender, EventArgs e)
+		{
+			this.tbFilter.Text = string.Empty;
+			this.tbFilter.Focus();
+		}
+
+		// Shows only the kinds whose name or index contains the filter text; an empty filter
+		// shows them all.
+		private void ApplyFilter()
+		{
+			if (_kindView == null)
+			{
+				return;
+			}
+			string text = this.tbFilter.Text.Trim();
+			if (text.Length == 0)
+			{
+				_kindView.RowFilter = string.Empty;
+				return;
+			}
+			string pattern = EscapeLikeValue(text);
+			_kindView.RowFilter = "[设备类型名称] LIKE '%" + pattern + "%' OR Convert([设备类型索引], 'System.String') LIKE '%" + pattern + "%'";
+		}
+
+		// Makes typed text literal inside a RowFilter LIKE pattern.
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '[':
+					case ']':
+					case '%':
+					case '*':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					case '\'':
+						sb.Append("''");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void InitializeComponent()
 		{
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
 			this.btSelectOK = new System.Windows.Forms.Button();
+			this.lbFilter = new System.Windows.Forms.Label();
+			this.tbFilter = new System.Windows.Forms.TextBox();
+			this.btClearFilter = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,10 +155,10 @@
 			// 
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.AllowUserToDeleteRows = false;
-			this.dataGridView1.Location = new System.Drawing.Point(12, 12);
+			this.dataGridView1.Location = new System.Drawing.Point(12, 41);
 			this.dataGridView1.Name = "dataGridView1";
 			this.dataGridView1.ReadOnly = true;
-			this.dataGridView1.Size = new System.Drawing.Size(460, 300);
+			this.dataGridView1.Size = new System.Drawing.Size(460, 271);
 			this.dataGridView1.TabIndex = 0;
 			// 
 			// btSelectOK
@@ -107,6 +171,32 @@
 			this.btSelectOK.UseVisualStyleBackColor = true;
 			this.btSelectOK.Click += new System.EventHandler(this.btSelectOK_Click);
 			// 
+			// lbFilter
+			// 
+			this.lbFilter.AutoSize = true;
+			this.lbFilter.Location = new System.Drawing.Point(12, 16);
+			this.lbFilter.Name = "lbFilter";
+			this.lbFilter.TabIndex = 2;
+			this.lbFilter.Text = "设备类型名称/索引:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Location = new System.Drawing.Point(125, 12);
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new System.Drawing.Size(200, 21);
+			this.tbFilter.TabIndex = 3;
+			this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+			// 
+			// btClearFilter
+			// 
+			this.btClearFilter.Location = new System.Drawing.Point(331, 11);
+			this.btClearFilter.Name = "btClearFilter";
+			this.btClearFilter.Size = new System.Drawing.Size(75, 23);
+			this.btClearFilter.TabIndex = 4;
+			this.btClearFilter.Text = "清除";
+			this.btClearFilter.UseVisualStyleBackColor = true;
+			this.btClearFilter.Click += new System.EventHandler(this.btClearFilter_Click);
+			// 
 			// FrmDeviceKindEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -114,6 +204,9 @@
 			this.ClientSize = new System.Drawing.Size(484, 357);
 			this.Controls.Add(this.btSelectOK);
 			this.Controls.Add(this.dataGridView1);
+			this.Controls.Add(this.lbFilter);
+			this.Controls.Add(this.tbFilter);
+			this.Controls.Add(this.btClearFilter);
 			this.Name = "FrmDeviceKindEdit";
 			this.Text = "设备类型信息";
 			this.Load += new System.EventHandler(this.FrmDeviceKindEdit_Load);
